When an unregister node receives an incoming error and its own native call also fails, the incoming error always takes precedence and the unregister failure is lost. For cleanup code that failure can matter more, because it means a session may still be registered. Let whoever creates the node choose which of the two errors is reported when both are set. An error that occurs alone must still be reported whichever choice is made, and the choice must survive copying the node. Existing callers that make no choice must keep today's behaviour.

The decomposition creates a `MergeErrorsNode` with two inputs. The caller's error goes to `FirstErrorInTerminal`, and the native call's error is wired to `ErrorInTerminals.ElementAt(1)`. The comment above the merge says that the order of these inputs decides which error wins when both are set. That order is fixed, so the incoming error always has precedence and nobody who creates the node can change that.

This default is sensible for most dataflow code, where the earliest error is usually the root cause. It is less helpful for cleanup. If an earlier step fails and the unregister call then fails too, `error out` carries only the earlier error. The fact that the session was not released disappears, although a caller may need to act on exactly that.

The need is realistic in this program. The delete-configuration wrapper wires the delete call's `ErrorOutTerminal` into this node's `ErrorInTerminal`, and then takes the node's `ErrorOutTerminal` as the error of the whole method. A failed delete followed by a failed unregister therefore reports the delete failure alone. I do not want to change that wrapper's result, but a similar caller should be able to decide otherwise.

The smallest mechanism that does this is already present, because the merge resolves precedence by input order. I only need to decide which source is connected to which input. I considered skipping the merge and taking `error out` directly from the native call when its error is preferred. That would drop an incoming error whenever the native call succeeds, which is worse than the present behaviour. Keeping both sources connected to the merge preserves an error that occurs alone.

Another possibility is an extra input terminal that selects the precedence at run time. The constructor comment says that index 3 depends on the order of the terminal list, so the terminal list is a delicate thing to extend. It would also show a new terminal to every user of the node for a choice that is normally known when the diagram is built. A creation-time option fits better.

I express the option as an enum, `UnregisterErrorPrecedence`, with the members `ErrorIn` and `UnregisterCall`. A boolean would work, but a call such as `Create(diagram, true)` says nothing about what is being selected. `ErrorIn` comes first and is therefore the enum's zero value, which makes today's behaviour the natural default as well as the explicit one.

The node exposes the choice through a get-only property, `ErrorPrecedence`, which only the constructors assign. A public setter would allow the value to change after the node has been decomposed, when the change could no longer have any effect. It would also let two holders of the same node disagree about its configuration. Fixing the value at construction avoids both problems.

The existing two-parameter constructor and the one-parameter `Create` keep their signatures and pass `ErrorIn` on. The source model constructs the node with a null parent and its own terminal list, and the delete wrapper calls `Create(diagram)`, so both continue to compile and get the current order. I prefer real overloads to optional parameters, because the existing signatures then also remain in the compiled assembly for code that is not rebuilt.

The copy constructor currently has an empty body and leaves everything to the base class. The base class cannot know about a property declared here, so a copied node would silently fall back to `ErrorIn`. The graph is probably copied between creation and decomposition, so this omission would make the option appear to work at creation and then have no effect. The copy constructor therefore has to take `ErrorPrecedence` from `nodeToCopy`.

Take an example where `error in` carries code 5001 and the native call produces code 42. Under the present lines 5001 arrives on input 0 and 42 on input 1, so `error out` reports 5001 according to the ordering that the comments describe. With `ErrorIn` the connections and the result are the same. With `UnregisterCall`, 42 arrives on input 0 and 5001 on input 1, so `error out` reports 42.

Now suppose that `error in` carries 5001 and the native call succeeds. Today the merge reports 5001. With `UnregisterCall` input 0 holds no error and input 1 holds 5001, so 5001 should still be reported. This relies on the merge passing over an input without an error, which the present order already needs whenever only the native call fails. How it ranks a warning against an error is up to `MergeErrorsNode`, and I leave that alone.

An unwired `error in` needs no special handling. The default error constant is wired to the local `errorInTerminal`, so it follows the caller's slot whichever input that is. With `UnregisterCall` the constant feeds input 1 instead of input 0, and the merge still has two connected inputs. The comment that speaks of the first merge input being left unconnected becomes wrong for that setting, so it has to be reworded. The same applies to the comments that tie the native error to input 1 and promise that an incoming error is kept.

The tests should decompose a node with each setting and check which merge input the `MethodCall` error output is connected to: `ErrorInTerminals.ElementAt(1)` for a node from `Create(diagram)`, and `FirstErrorInTerminal` for one created with `UnregisterCall`. Each setting should be covered with `error in` wired and unwired, and both merge inputs must be connected every time. A further test should copy a node created with `UnregisterCall` and check that the copy has the same `ErrorPrecedence`.

One point still has to be checked outside this class. If compiled results are reused on the basis of a comparison of nodes, that comparison has to take the new property into account, or two nodes that differ only in precedence could be treated as equal. No existing caller chooses `UnregisterCall`, so nothing is affected until someone does. The native call, its parameters and the `session` output have no part in this choice.

@@ -15,6 +15,25 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Selects which error an <see cref="UnregisterSessionNode"/> reports when both the incoming
+    /// error and the error of its own native call are set.
+    /// </summary>
+    public enum UnregisterErrorPrecedence
+    {
+        /// <summary>
+        /// The error wired to 'error in (no error)' is reported ahead of an unregister failure.
+        /// This is the default.
+        /// </summary>
+        ErrorIn,
+
+        /// <summary>
+        /// A failure to unregister the session is reported ahead of the incoming error. The
+        /// incoming error is still reported when the session is unregistered successfully.
+        /// </summary>
+        UnregisterCall
+    }
+
+    /// <summary>
     /// A DFIR representation of an Unregister Session node.
     /// </summary>
     public sealed class UnregisterSessionNode : PluginNode
@@ -35,8 +54,20 @@
         /// <param name="parentNode">the parent node this node belongs to</param>
         /// <param name="terminalInfo">infomation about the represantive plugin's terminals</param>
         public UnregisterSessionNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+            : this(parentNode, terminalInfo, UnregisterErrorPrecedence.ErrorIn)
+        { }
+
+        /// <summary>
+        /// Constructor that also selects which error is reported when both errors are set
+        /// </summary>
+        /// <param name="parentNode">the parent node this node belongs to</param>
+        /// <param name="terminalInfo">information about the representative plugin's terminals</param>
+        /// <param name="errorPrecedence">the error to report when both errors are set</param>
+        public UnregisterSessionNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, UnregisterErrorPrecedence errorPrecedence)
             : base(parentNode, terminalInfo)
         {
+            ErrorPrecedence = errorPrecedence;
+
             // Index 3 relies on the order in CreateTerminalInfo, where the fourth entry is the
             // "refnum" input. Reordering that list would mark a different terminal optional. The
             // change is made on the caller's list object before it reaches the base class.
@@ -51,7 +82,16 @@
         /// <param name="nodeCopyInfo">information about the copy</param>
         public UnregisterSessionNode(Node parentNode, UnregisterSessionNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
-        { }
+        {
+            // The base class does not know about this setting, so it is carried over here.
+            ErrorPrecedence = nodeToCopy.ErrorPrecedence;
+        }
+
+        /// <summary>
+        /// Gets which error is reported on 'error out' when both the incoming error and the error
+        /// of the native call are set. It is fixed at construction and preserved by copies.
+        /// </summary>
+        public UnregisterErrorPrecedence ErrorPrecedence { get; }
 
         /// <summary>
         /// Generates the terminal information for this node
@@ -100,9 +140,21 @@
         /// <returns>Node that was created.</returns>
         static public UnregisterSessionNode Create(Diagram diagram)
         {
+            return Create(diagram, UnregisterErrorPrecedence.ErrorIn);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the 'UnregisterSessionNode' node with the given error precedence.
+        /// </summary>
+        /// <param name="diagram">Diagram that will contain the new node.</param>
+        /// <param name="errorPrecedence">The error to report when both the incoming error and the
+        /// error of the native call are set.</param>
+        /// <returns>Node that was created.</returns>
+        static public UnregisterSessionNode Create(Diagram diagram, UnregisterErrorPrecedence errorPrecedence)
+        {
             // New nodes always get a fresh terminal list, so the constructor's change to the
             // refnum usage never touches a shared static array.
-            return new UnregisterSessionNode(diagram, CreateTerminalInfo());
+            return new UnregisterSessionNode(diagram, CreateTerminalInfo(), errorPrecedence);
         }
 
         /// <summary>
@@ -210,17 +262,31 @@
             // must be reflected here.
             WiringHelpers.WireTogether(invalidRefNode.OutputTerminal, funcNode.GetTerminal("session in"), SourceModelIdSource.NoSourceModelId, true);
 
-            // There are two merge inputs: input 0 carries the caller's error in and input 1
-            // carries the native call's error. Their order decides which error wins when both are
-            // set.
+            // There are two merge inputs: one carries the caller's error in and the other carries
+            // the native call's error. Their order decides which error wins when both are set, and
+            // ErrorPrecedence selects that order.
             MergeErrorsNode mergeErrorsNode = MergeErrorsNode.Create(diagram, 2);
             mergeErrorsNode.SetSourceModelIdsForNodeAndTerminals(SourceModelIds);
             // All merge terminals are given the plain error type explicitly, so the merge does not
             // wait on type propagation of its inputs.
             mergeErrorsNode.SetAllDataTypes(SolvaNia.Error);
-            Terminal errorInTerminal = mergeErrorsNode.FirstErrorInTerminal;
-            // The caller's error is only associated when it is actually wired. Otherwise the first
-            // merge input would be left unconnected.
+            Terminal firstMergeTerminal = mergeErrorsNode.FirstErrorInTerminal;
+            Terminal secondMergeTerminal = mergeErrorsNode.ErrorInTerminals.ElementAt(1);
+            Terminal errorInTerminal;
+            Terminal nativeErrorTerminal;
+            if (ErrorPrecedence == UnregisterErrorPrecedence.UnregisterCall)
+            {
+                nativeErrorTerminal = firstMergeTerminal;
+                errorInTerminal = secondMergeTerminal;
+            }
+            else
+            {
+                errorInTerminal = firstMergeTerminal;
+                nativeErrorTerminal = secondMergeTerminal;
+            }
+
+            // The caller's error is only associated when it is actually wired. Otherwise its merge
+            // input would be left unconnected.
             if (ErrorInTerminal.IsConnected)
             {
                 terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalIdentifier, errorInTerminal);
@@ -233,10 +299,12 @@
                 WiringHelpers.WireTogether(defaultErrorConstant.OutputTerminal, errorInTerminal, SourceModelIdSource.NoSourceModelId, true);
             }
 
-            // The native call's error goes to merge input 1, behind the caller's error on input 0.
-            WiringHelpers.WireTogether(funcNode.ErrorOutTerminal, mergeErrorsNode.ErrorInTerminals.ElementAt(1), SourceModelIds); //error wire to error out from call library node
+            // The native call's error goes to the merge input chosen above. By default that is
+            // input 1, behind the caller's error on input 0.
+            WiringHelpers.WireTogether(funcNode.ErrorOutTerminal, nativeErrorTerminal, SourceModelIds); //error wire to error out from call library node
             // The node's error out comes from the merge, never directly from the native call, so
-            // an incoming error is kept.
+            // an incoming error is kept unless UnregisterCall is selected and the native call
+            // fails as well.
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalIdentifier, mergeErrorsNode.ErrorOutTerminal);
             return AsyncHelpers.CompletedTask;
         }
